The low-health revive offer in the gameplay manager keeps running after the level has ended. Suppose a player's health is 50 or less when the level completes or fails, and a rewarded ad is ready. The revive panel can then open on top of the complete or fail dialog and freeze time. If it opens during the wait before the end dialog, that dialog never appears. Once the level is over, no revive should be offered from any path. The two places that offer a revive should apply the same rules, so they cannot drift apart again.

Two places offer a revive today. Update polls both players' CharacterHealth every frame. When either one is at 50 or below, AdsPlugin.Instance exists, revived is false and rewardedAvailable() is true, it opens RevivePanel if the panel is not already open. It hides indicatorCanvas just before opening the panel, then sets Time.timeScale to 0 and marks revived. LevelFailed has a near-identical block, but it sits behind its own early return on GameConstants.isGameOver. Update has no such check, so the health poll carries on after LevelCompleted or the fail path has set isGameOver.

The cause is that the revive rules live in two copies, and only one of them knows the level can end. The Update copy asks whether health is low, whether the revive has been used and whether an ad is ready. It never asks whether the game is still being played.

Here is a concrete case. The last enemy dies in the same frame that player1 drops to 45 health, and a rewarded ad is loaded. LevelCompleted sets isGameOver, saves progress and starts LevelCompleteCo, which hides the controls and then waits WaitBeforeLC seconds. On the next frame Update sees health 45, revived false and an ad ready. It opens the revive panel and sets timeScale to 0. The coroutine is waiting on WaitForSeconds, which runs on scaled time, so with a WaitBeforeLC above 0 it never resumes. The complete dialog never appears and the player faces a revive offer for a level they have already won. If the player then declines, DontRevive runs the fail routine, so a won level ends on the fail dialog.

The fail path has the same hole. LevelFailedCo calls ClearCanvas, which hides RevivePanel, and then waits WaitBeforeLF. Say health is at or below 50 and no ad was ready when LevelFailed ran, so no revive was offered and revived is still false. If an ad finishes loading during that wait, Update reopens the panel and freezes time. Even after the fail dialog is up and time is at 0, Update keeps running, so the panel can still pop over it.

I want one method that decides whether a revive can be offered, with the game-over check inside it. Update and LevelFailed will both call it. The method checks isGameOver, revived, the presence of AdsPlugin.Instance and rewardedAvailable(). When all of these allow a revive, it opens the panel if it is closed, keeping the same log lines, indicatorCanvas hide and timeScale 0. It then returns true. Otherwise it returns false. LevelFailed takes its fail branch on false, exactly as its else does now. Update sets revived only on true, which matches today's rule that revived is set whenever the conditions pass, even if the panel was already open.

I could add the isGameOver check only to Update and leave both copies in place. That fixes today's symptom but keeps the duplication that caused it, so the next condition added to one copy would again be missing from the other. Folding both into one method costs little, because the two blocks already match line for line apart from the revived assignment. I also put an early return on isGameOver at the top of Update. Then the GetComponent calls on both players stop once the level is over, and the intent reads plainly at the poll site.

For LevelFailed the behaviour stays exactly as it is. It already returns early on isGameOver, so the extra check inside the shared method can never be true there. The heistFails increment still happens before the offer, the open steps are skipped when the panel is already open, and the else path still sets isGameOver before starting LevelFailedCo with WaitBeforeLF and DefaultFailReason. DontRevive, CompleteReward and the end coroutines stay as they are. The fail and complete buttons that are called by name elsewhere in the program keep their names and signatures.

Before the game starts, while the objective dialog holds time at 0, nothing changes. isGameOver is false there, and I do not add a check on isGameStarted, because HideObjective resumes play without setting that flag. A revive already on screen when isGameOver becomes true is left alone. ClearCanvas in both end routines already hides it. Pause and Resume do not touch revive state.

Several comments now need fixing. The class header says a revive is offered at most once per scene load; it should also say never after the game is over. The summary on revived describes who sets it and should name the new gate. The Update summary should say the poll stops once the level ends. The comment in LevelFailed's fail branch says isGameOver blocks later fails and completions during the WaitBeforeLF delay; it now blocks a revive offer from Update during that delay as well.

A test should start a scene, force player1's health to 40 with a rewarded ad available, and call LevelCompleted. RevivePanel should stay inactive, timeScale should stay at 1 and LevelCompleteDLG should appear after the wait. A second case should call LevelFailed while health is low and an ad is ready. It should see the panel open and isGameOver still false, matching today. Calling DontRevive after that should still show the fail dialog.

@@ -5,7 +5,8 @@
  * LevelFailed and LevelCompleted both stop at GameConstants.isGameOver; each end path hides the
  * controls, waits, mutes audio, freezes time, shows ads and sends GameAnalytics design events
  * chosen by LEVELNO ranges. The revived flag is shared between Update's health check and
- * LevelFailed, so a revive is offered at most once per scene load. Driving levels swap
+ * LevelFailed, so a revive is offered at most once per scene load, and never once
+ * GameConstants.isGameOver is set by a completion or a fail. Driving levels swap
  * third-person objects for vehicle controller objects and complete the level after a set number of
  * enemy cars is destroyed.
  */
@@ -62,7 +63,7 @@
 		public float WaitBeforeLC;
 		/// <summary>
 		/// Limits the revive offer to one per scene load: Start clears it, Update sets it when it
-		/// offers the panel, and LevelFailed skips the offer once it is true.
+		/// offers the panel, and OfferRevive refuses the offer once it is true or the game is over.
 		/// </summary>
 		public bool revived;
 		public bool directGameply;
@@ -194,24 +195,19 @@
         /// Polled every frame. When either player's health is 50 or less and a rewarded ad is
         /// ready, the revive panel opens and time freezes. revived is set even when the panel was
         /// already open, so this fires once per scene, and later LevelFailed calls go straight to
-        /// the fail path.
+        /// the fail path. The poll stops once the level has completed or failed, so no revive
+        /// opens over an end dialog or freezes time while an end routine waits.
         /// </summary>
         void Update()
         {
+            if (GameConstants.isGameOver)
+                return;
+
             //health Management
             if (player1.GetComponent<CharacterHealth>().Health <= 50 || player2.GetComponent<CharacterHealth>().Health <= 50)
             {
-                if (AdsPlugin.Instance && !revived && AdsPlugin.Instance.rewardedAvailable())
-                {
-                    Debug.Log("=+++++++++++++++=== Revive +++++++=============");
-                    if (!RevivePanel.activeSelf)
-                    {
-                        Debug.Log("=+++++++++++++++=== Revive 2+++++++=============");
-
-                        indicatorCanvas.SetActive(false);
-                        RevivePanel.SetActive(true);
-                        Time.timeScale = 0;
-                    }
+                if (OfferRevive())
+                {
                     revived = true;
                 }
             }
@@ -379,6 +375,32 @@
         }
 
         /// <summary>
+        /// Shared by Update and LevelFailed. Returns false when no revive can be offered: the
+        /// level is over, this scene's revive is used, or no rewarded ad is ready. Otherwise it
+        /// opens the revive panel and freezes time, skipping those steps while the panel is
+        /// already open, and returns true.
+        /// </summary>
+        bool OfferRevive()
+        {
+            if (GameConstants.isGameOver)
+                return false;
+
+            if (AdsPlugin.Instance && !revived && AdsPlugin.Instance.rewardedAvailable())
+            {
+                Debug.Log("=+++++++++++++++=== Revive +++++++=============");
+                if (!RevivePanel.activeSelf)
+                {
+                    Debug.Log("=+++++++++++++++=== Revive 2+++++++=============");
+                    indicatorCanvas.SetActive(false);
+                    RevivePanel.SetActive(true);
+                    Time.timeScale = 0;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ignored once the game is over, so a second fail, or a fail after completion, does
         /// nothing. The heist fail count rises on every call that gets past that guard, including
         /// one that only opens the revive panel.
@@ -394,24 +416,13 @@
             #endregion
 
             // A revive is offered only while it is unused and a rewarded ad is ready; otherwise
-            // the level fails as it does without ads.
-            if (AdsPlugin.Instance && !revived && AdsPlugin.Instance.rewardedAvailable())
-            {
-                Debug.Log("=+++++++++++++++=== Revive +++++++=============");
-                // While the panel is already open, a repeated call skips the open steps.
-                if (!RevivePanel.activeSelf)
-                {
-                    Debug.Log("=+++++++++++++++=== Revive 2+++++++=============");
-                    indicatorCanvas.SetActive(false);
-                    RevivePanel.SetActive(true);
-                    Time.timeScale = 0;
-                }
-            }
-            else
+            // the level fails as it does without ads. While the panel is already open, a
+            // repeated call skips the open steps.
+            if (!OfferRevive())
             {
                 Debug.Log("=+++++++++++++++=== Failed +++++++=============");
-                // isGameOver is set before the coroutine starts, so fails and completions that
-                // arrive during the WaitBeforeLF delay are ignored.
+                // isGameOver is set before the coroutine starts, so fails, completions and revive
+                // offers from Update that arrive during the WaitBeforeLF delay are ignored.
                 GameConstants.isGameOver = true;
                 StartCoroutine(LevelFailedCo(WaitBeforeLF, DefaultFailReason));
             }
